Flight manoeuvres come in mirrored pairs: a barrel roll to the right has a twin to the left, and a half turn up has a twin going down. The scene kit can only build a manoeuvre from key frames typed out one by one. Each twin has to be copied by hand with its signs flipped, and a slip in one sign gives a turn that looks wrong in flight. The kit should build the mirrored twin of a manoeuvre from the same key frames, either left/right or up/down, and optionally build both at once. Existing manoeuvres must come out exactly as they do today.

The manoeuvre helper takes a list of key frames, each a local position, an Euler rotation and a duration. It makes a prefab whose children Key0, Key1 and so on carry those values, with the duration kept in the local x scale. The scene builders use it for named moves such as "AnimBarrelRight" in the main menu and "AnimHalfTurnUp" among the level prefabs. Those names describe one side of a symmetric move. Whoever wants the left roll or the downward turn has to write out a second list of key frames, and every component that crosses the mirror has to be negated by hand.

That is where mistakes happen. Mirroring a position is obvious, but mirroring a rotation is not: negating every Euler angle is wrong, and so is negating only the one about the flipped axis. If the mirror plane flips x (left and right), a reflection keeps rotations about x and reverses those about y and z. Conjugating each elementary rotation by the reflection shows this, and it holds whatever order the Euler angles are composed in. The result is pitch unchanged, yaw and roll negated. For an up/down mirror that flips y, pitch and roll are negated and yaw stays. One rule, written once in the kit, is safer than the same reasoning repeated at every call site.

I want a small public choice of mirror, an enum nested in the kit with LeftRight and UpDown. Two booleans or an axis vector would invite combinations whose meaning is unclear. A forward/back mirror has no use for a plane flying ahead, so I leave it out. A pure private function builds a new key-frame array with the signs flipped and the durations copied unchanged. A public method feeds that array to the existing manoeuvre builder under a new name. Reusing the builder means the twin has exactly the same child layout and duration encoding as the original. Nothing about how key frames are stored changes, so whatever reads them keeps working.

The code itself suggests another route: read the children of an already-built manoeuvre and mirror their transforms. I prefer mirroring the tuples before anything is built. It needs only the Vector3 constructor and components and the existing builder. It does not depend on walking a hierarchy or decomposing a quaternion back into angles. Both twins are also built from one source of truth rather than one from the other. For the common case I add a pair method that returns both prefabs as a named tuple, so a builder can declare a move and its twin in one call.

For a concrete example, take a key frame at position (2, 0, 5) with euler (0, 30, -90) and duration 0.5. Today the only way to get its left-hand twin is to type (-2, 0, 5), (0, -30, 90), 0.5 by hand. With LeftRight the kit produces exactly that frame. For UpDown, a frame at (0, 3, 4) with euler (-90, 0, 0) and duration 1 becomes (0, -3, 4) with euler (90, 0, 0) and duration 1: the climb turns into a dive of the same length. The existing call Manoeuvre("AnimBarrelRight", …) still goes through the unchanged builder and yields the same children as before.

There are a few edge cases. An empty key-frame list yields an empty array and a manoeuvre with no children, the same as the builder does today. An angle of 180 becomes -180, which is the same orientation, so nothing is lost. Mirroring twice with the same choice restores the original values exactly, because only signs flip. The mirrored function allocates a new array and never writes into the caller's list. That matters for the pair method, which passes the same array to both builds. Durations are copied as they are, so the twin always lasts as long as the original.

I leave the existing Manoeuvre signature alone. Adding a mirror parameter to it would risk overload confusion with the params tuple array and would touch every call site. The new methods have distinct names or leading string and enum parameters, so calls resolve the same way as now. The doc comment on Manoeuvre gains a sentence pointing to the mirrored forms, so a reader of the original finds the twin helpers. Its description of the key layout stays accurate.

A test should pin the sign rules per axis on a frame whose components are all non-zero. It should check that durations survive and that the twin has the same child count and names as the original. It should also check that the pair returns two distinct prefabs, and that the input array is untouched after mirroring. Mirroring twice should give back the original values.

The scene builders that today spell out both halves of a pair could later switch to the pair method. That is a separate step for those files. The kit only has to offer the helpers and leave current manoeuvres byte-for-byte the same.

@@ -6,6 +6,15 @@
 
 public static class SceneKit
 {
+	/// <summary>How a manoeuvre is mirrored into its twin.</summary>
+	public enum Flip
+	{
+		/// <summary>Left and right swap: the x of the positions and the yaw and roll turn the other way.</summary>
+		LeftRight,
+		/// <summary>Up and down swap: the y of the positions and the pitch and roll turn the other way.</summary>
+		UpDown
+	}
+
 	public static GameObject Make(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
@@ -70,6 +79,8 @@
 	/// <summary>
 	/// A manoeuvre for FlyingObject: an object out of the scene whose children are the key frames
 	/// (local position and rotation, the local x scale as the duration in seconds).
+	/// Turns that come in pairs are written once and mirrored with <see cref="MirroredManoeuvre"/>
+	/// or <see cref="ManoeuvrePair"/>.
 	/// </summary>
 	public static GameObject Manoeuvre(string name, params (Vector3 position, Vector3 euler, float duration)[] keyFrames)
 	{
@@ -83,4 +94,38 @@
 		}
 		return manoeuvre;
 	}
+
+	/// <summary>
+	/// The manoeuvre that the key frames describe, mirrored: a turn to the right becomes the same turn
+	/// to the left (LeftRight), or a climb becomes a dive (UpDown). The durations stay as they are.
+	/// </summary>
+	public static GameObject MirroredManoeuvre(string name, Flip flip, params (Vector3 position, Vector3 euler, float duration)[] keyFrames)
+	{
+		return Manoeuvre(name, Mirrored(flip, keyFrames));
+	}
+
+	/// <summary>A manoeuvre and its mirrored twin, built from the same key frames.</summary>
+	public static (GameObject manoeuvre, GameObject mirrored) ManoeuvrePair(string name, string mirroredName, Flip flip, params (Vector3 position, Vector3 euler, float duration)[] keyFrames)
+	{
+		return (Manoeuvre(name, keyFrames), MirroredManoeuvre(mirroredName, flip, keyFrames));
+	}
+
+	/// <summary>
+	/// Key frames mirrored through the plane between left and right or between up and down, in a new array.
+	/// A mirror keeps the rotation about the axis it flips and reverses the rotations about the two others.
+	/// </summary>
+	private static (Vector3 position, Vector3 euler, float duration)[] Mirrored(Flip flip, (Vector3 position, Vector3 euler, float duration)[] keyFrames)
+	{
+		(Vector3 position, Vector3 euler, float duration)[] mirrored = new (Vector3 position, Vector3 euler, float duration)[keyFrames.Length];
+		for (int i = 0; i < keyFrames.Length; i++)
+		{
+			Vector3 position = keyFrames[i].position;
+			Vector3 euler = keyFrames[i].euler;
+			if (flip == Flip.LeftRight)
+				mirrored[i] = (new Vector3(-position.x, position.y, position.z), new Vector3(euler.x, -euler.y, -euler.z), keyFrames[i].duration);
+			else
+				mirrored[i] = (new Vector3(position.x, -position.y, position.z), new Vector3(-euler.x, euler.y, -euler.z), keyFrames[i].duration);
+		}
+		return mirrored;
+	}
 }
